The broker queries disagree about temporary brokers. Searching by company id pattern always leaves them out, while the two counts by company id always include them, and a caller has no say in either. So a count can report a broker that the search never shows, and nobody can count only the permanent ones. Let callers of these three queries choose whether temporary brokers take part. Calls written as they are today must keep returning exactly what they return now.

The three queries treat temporary brokers in two ways, and both are fixed in the SQL text. ListByLikeCompanyID has (TEMP_FLAG = 0) in its WHERE clause, so it only ever returns permanent brokers. CountByCompanyId and CountByCompIdAndValidUntil filter on COMP_ID, and the second also on VALID_UNTIL, but neither looks at TEMP_FLAG, so they count both sorts. Nothing in the count summaries mentions this either, so someone comparing a count with a search result has to read the SQL to see why they differ.

Take two rows with COMP_ID "B100" and the same VALID_UNTIL, one with TEMP_FLAG 0 and one with TEMP_FLAG 1. Today CountByCompanyId("B100") gives 2, CountByCompIdAndValidUntil with that date also gives 2, and ListByLikeCompanyID with that date and "B100%" gives one row. None of these three queries has a call that yields the count of 1 or the list of two. With the choice in the caller's hands, passing false to either count gives 1, and passing true to the search gives both rows. The short forms still give 2, 2 and one row.

I want overloads with an extra bool rather than one agreed rule for all three. Making the counts skip temporary brokers would change the answers the broker facade gets from them, and those may well feed a check that a company id is still free, where a temporary broker probably matters. Dropping the filter from the search would put temporary brokers in front of callers that have never received them. An optional parameter on the existing methods would keep calls compiling, but it would change the signature of public virtual methods, which breaks any override and any assembly that is not rebuilt. Overloads avoid both.

Each existing method then hands over to its longer form with the value that matches its present behaviour: true for the two counts, false for the search. That keeps one SQL statement per query instead of two that could drift apart. The TEMP_FLAG condition is a literal with no placeholder, so the question marks and the order of the parameters stay the same whichever way the flag goes. That matters because OleDb binds parameters by position. For the short forms the composed text is the same as today's, character for character.

Two edge cases deserve a thought. A row whose TEMP_FLAG is null fails TEMP_FLAG = 0, so it counts as not permanent; the search already behaves that way, and using the same condition in the counts keeps them consistent. Whether the column allows null at all still has to be checked in the schema. Also, the search orders by COMP_ID only, so when a permanent and a temporary broker share an id, their order relative to each other is not defined. I leave the ordering alone, since the caller can tell them apart by the row itself if the flag is among the selected columns.

The count summaries should now say that temporary brokers are included, because that becomes a choice and no longer an accident. A test should pin the example above: the short and long forms of all three queries against one permanent and one temporary row with the same id, plus a row with another VALID_UNTIL to confirm that the date condition still applies with either flag value.

@@ -27,18 +27,32 @@
         }
 
         /// <summary>
-        /// Counts the brokers, valid or expired, with the company id.
+        /// Counts the brokers, valid or expired, permanent or temporary, with the company id.
         /// </summary>
         public virtual System.Nullable<int> CountByCompanyId(string COMP_ID) {
-            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.BROKER WHERE (COMP_ID = ?)",
+            return this.CountByCompanyId(COMP_ID, true);
+        }
+
+        /// <summary>
+        /// Counts the brokers, valid or expired, with the company id. Temporary brokers are counted only if includeTemporary is set.
+        /// </summary>
+        public virtual System.Nullable<int> CountByCompanyId(string COMP_ID, bool includeTemporary) {
+            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.BROKER WHERE (COMP_ID = ?)" + (includeTemporary ? string.Empty : " AND (TEMP_FLAG = 0)"),
                 AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)));
         }
 
         /// <summary>
-        /// Counts the brokers with the company id that are valid until the given date.
+        /// Counts the brokers, permanent or temporary, with the company id that are valid until the given date.
         /// </summary>
         public virtual System.Nullable<int> CountByCompIdAndValidUntil(string COMP_ID, System.DateTime VALID_UNTIL) {
-            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.BROKER WHERE (COMP_ID = ?) AND (VALID_UNTIL = ?)",
+            return this.CountByCompIdAndValidUntil(COMP_ID, VALID_UNTIL, true);
+        }
+
+        /// <summary>
+        /// Counts the brokers with the company id that are valid until the given date. Temporary brokers are counted only if includeTemporary is set.
+        /// </summary>
+        public virtual System.Nullable<int> CountByCompIdAndValidUntil(string COMP_ID, System.DateTime VALID_UNTIL, bool includeTemporary) {
+            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.BROKER WHERE (COMP_ID = ?) AND (VALID_UNTIL = ?)" + (includeTemporary ? string.Empty : " AND (TEMP_FLAG = 0)"),
                 AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID),
                 AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL)));
         }
@@ -47,9 +61,17 @@
         /// The permanent brokers valid until the given date whose company id matches the LIKE pattern (the caller supplies the wildcards).
         /// </summary>
         public virtual ShippingDataSet.BrokerDataTable ListByLikeCompanyID(System.DateTime VALID_UNTIL, string COMP_ID) {
+            return this.ListByLikeCompanyID(VALID_UNTIL, COMP_ID, false);
+        }
+
+        /// <summary>
+        /// The brokers valid until the given date whose company id matches the LIKE pattern (the caller supplies the wildcards).
+        /// Temporary brokers are listed only if includeTemporary is set.
+        /// </summary>
+        public virtual ShippingDataSet.BrokerDataTable ListByLikeCompanyID(System.DateTime VALID_UNTIL, string COMP_ID, bool includeTemporary) {
             return AdapterQuery.Fill(this.Adapter, AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, @"SELECT " + SelectColumns + @"
 FROM DBA.BROKER
-WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND (COMP_ID LIKE ?)
+WHERE " + (includeTemporary ? string.Empty : "(TEMP_FLAG = 0) AND ") + @"(VALID_UNTIL = ?) AND (COMP_ID LIKE ?)
 ORDER BY COMP_ID",
                 AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL),
                 AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)), new ShippingDataSet.BrokerDataTable());
